While a wake period is still running, the home-screen widgets show only a fixed text, so a parent cannot see how long the child has been awake. Show the time awake so far, and keep the fixed text for a wake under a minute old.

GetWakeMessage formats a duration only when the wake has started and its EndTime has a value. A started wake without an end falls to the inner else and gets the resource text 2131623979, the same text used for a null wake or one that begins later. The start time is already known in that case, so the elapsed time can be worked out but is simply not used. That is the figure a parent most likely wants from the widget while the child is up.

I let an open wake count up to the current moment by passing the current time to TimeSpanHelper.GetDuration when EndTime is missing, and the result goes through the same GetDurationString call as a finished wake. An optional switch on the method would leave both widgets showing the fixed text until each one opts in. WidgetSmall and WidgetWide both call this method with a context and a wake, so keeping the signature gives them the new text without any change on their side.

A wake that has only just begun needs care: its duration would be a few seconds, and I would have to check how StringHelperDroid renders that. Holding the fixed text until one full minute has passed avoids an empty-looking or zero value. The limit applies only to open wakes, so a finished one is formatted as before however short it is. I also read the clock once, so the start check, the one-minute check and the end of the span all agree.

Take 14:00 as the current time. An open wake from 12:30 gives the fixed text today and will give the formatted span from 12:30 to 14:00. One from 13:59:40 keeps the fixed text, while one from exactly 13:59 shows its duration. A wake from 12:30 to 13:15 still passes those two times. Tests should pin these cases, plus null and a future start, which both keep the fixed text. The figure is only as fresh as the last widget update, which is probably acceptable here.

@@ -43,6 +43,11 @@
 		internal const string RefreshClick = "RefreshClickTag";
 		internal const string CreateEventClick = "CreateEventTag";
 
+		/// <summary>
+		/// A wake that is still open shows its running length only once it has lasted this long.
+		/// </summary>
+		private static readonly TimeSpan ShortestOpenWake = TimeSpan.FromMinutes(1);
+
 		internal static RemoteViews GetRemoteView(this Context context, int lightLayoutId, int darkLayoutId)
 		{
 			RemoteViews remoteViews;
@@ -222,12 +227,15 @@
 			string result;
 
 			// A wake that has started and has an end shows its length as a duration string. A wake
-			// that is still open, not yet started or null gets the same fixed resource text.
-			if (wake != null && wake.StartTime <= DateTime.Now)
-			{
-				if (wake.EndTime.HasValue)
-				{
-					var duration = TimeSpanHelper.GetDuration(wake.StartTime, wake.EndTime);
+			// that is still open shows its length up to now, once it has reached ShortestOpenWake.
+			// A younger open wake, one not yet started and null get the same fixed resource text.
+			var now = DateTime.Now;
+
+			if (wake != null && wake.StartTime <= now)
+			{
+				if (wake.EndTime.HasValue || wake.StartTime <= now - ShortestOpenWake)
+				{
+					var duration = TimeSpanHelper.GetDuration(wake.StartTime, wake.EndTime ?? now);
 					result = StringHelperDroid.GetDurationString(context, duration);
 				}
 				else
